A distraction the cat never answers stays armed forever. It might be out of the cat's sight, too far to walk to, or blocked while the cat ignores distractions. Its cues stay visible, its loop keeps playing, and the player cannot trigger it again. For an action bound to the main timed puzzle, this can leave the puzzle stuck.

Designers need an optional per-action limit on how long a prepared action waits for the cat. When that limit passes, the action should wind down exactly as it does after a finished interest. The default must keep today's behaviour.

An activation sets Prepared, turns on the signal visuals and plays the sound. It then waits for the cat to call BeginInterest. Interest only drains inside SpendInterest while engaged is true. Apart from a level reset and the stop of a running vacuum, the only path that clears Prepared after activation is EndInterest, which the cat side calls once it has engaged. So if the cat never engages, nothing ever winds the action down.

The cat might never turn within 80 degrees of a visual prop. It might have no complete route within 1.25 times the sense radius of an acoustic one. It might ignore distractions for the rest of the run. In any of these cases, Prepared stays true for good.

Readiness requires !Prepared and !engaged, as the IsReady expression right under its doc comment shows. So a stuck action can never be triggered again. The feather keeps swinging, the paper bag keeps shaking, and the looping attraction sound keeps going.

For a main action this is worse. requiredRecoveryAvailable is only set in EndInterest, so the re-arm path that exists for the main puzzle is never reached. The director probably keeps the item in its queue, since its RemoveAll only drops items whose WantsAttention has turned false.

I want an opt-in timeout per action, measured in seconds of running session time. While the action is prepared and the cat is not engaged, a clock accumulates. When it reaches the limit, the action winds down. The field is unansweredTimeoutSeconds with a minimum of zero, and zero means no timeout. That keeps every existing scene and test behaving as today, because nothing sets the new field.

The timer lives in Update, directly after the cooldown decrement. That point comes after the early return for a stopped session, so a paused game freezes the timer the same way it freezes the cooldown. That matters, because the attraction sound is also only paused there and not stopped.

The obvious alternative is to give the window itself a wall-clock lifetime, for example by draining remaining while not engaged. I reject that. SpendInterest takes budget from totalRemaining, so unanswered waiting would quietly eat the shared budget meant for real interest. The new clock is separate and never touches remaining or totalRemaining.

Winding down must match what EndInterest does for a non-retained ending. I pull that tail of EndInterest into one shared routine. It sets requiredRecoveryAvailable to IsMain and clears Prepared. It sets the cooldown to Mathf.Max(1f, requiredRearmCooldown) for a main action and cooldownSeconds otherwise. It then hides the signal visuals, stops the per-use sound and stops the attraction loop.

EndInterest keeps its interrupted-main branch as an early return. That branch keeps the action armed, leaves Prepared true, clears recovery and sets the 1.5 s cooldown. Every other ending goes through the shared routine, so EndInterest's observable behaviour is unchanged, just written once.

The expiry path is a small separate method. It resets the clock, counts the expiry and calls the shared routine. It then records "helper.<kind>.unanswered" through session.Director, in the same format as the existing "prepared" event, so a session log can tell a timed-out distraction from one the cat actually used.

The clock has to restart at the right moments. TryActivate zeroes it alongside clock and spinAngle, and BeginInterest zeroes it when the cat engages. EndInterest zeroes it too, so an interrupted main action that stays armed gets a fresh wait rather than inheriting whatever had built up before engagement. ResetLevelObject zeroes both the clock and the expiry count.

Because the Update condition requires !engaged, a cat that is already on its way is never cut off. The director calls BeginInterest when it starts a candidate, so engaged is already true by then.

Two edge cases. An expired activation still counts in uses, but it spends no interest, because spending only happens while engaged. I leave the use counted on purpose. The box and curtain open according to uses > 0, so refunding the use would snap a box shut and change its mechanism's look for no gain. For a robot vacuum, expiry clears Prepared but leaves the mover running. The existing vacuum branch in readiness still lets the player stop it, and the label still reads as a stop action.

For visibility I add two read-only properties. UnansweredRemaining gives the seconds left, or zero when the timeout is off, the action is not prepared, or the cat is engaged. UnansweredExpirations counts activations that wound down this way. Both are new names, so no existing caller changes. I also update the doc comments on Prepared and IsReady, which would otherwise describe EndInterest as the only way an activation ends.

Two examples. Take a non-main feather with a timeout of 10. Today, if the cat faces away the whole time, Prepared stays true indefinitely and the player can never use the feather again. With the timeout, once 10 running seconds pass, Prepared drops and the cues hide. The idle branch then slerps motionRoot back to homeRotation at Time.deltaTime * 5. After cooldownSeconds the feather is ready again, as long as uses and budget remain. Now take a main box whose approach the cat cannot reach. With a timeout it becomes a recovery candidate, with a cooldown of at least 1 s, and the existing re-arm path in TryActivate applies once uses or budget run out. A test should pin that a zero timeout never expires, that a set timeout clears Prepared and leaves RemainingBudget untouched, that a main action gets RequiredRecoveryAvailable, and that the timer does not advance while engaged or while the session is stopped.

@@ -70,8 +70,13 @@
         /// <summary>Local axis used for bird and fish motion.</summary>
         public Vector3 visualMotionAxis = Vector3.right;
         /// <summary>
+        /// Running seconds a prepared action may wait without the cat engaging before it winds
+        /// down like an ended interest; zero keeps it armed until the cat comes, as before.
+        /// </summary>
+        [Min(0f)] public float unansweredTimeoutSeconds = 0f;
+        /// <summary>
         /// Set by TryActivate; EndInterest clears it unless an interrupted main action is kept
-        /// armed.
+        /// armed, and the unanswered timeout clears it when the cat never engages.
         /// </summary>
         public bool Prepared { get; private set; }
         public bool Engaged => engaged;
@@ -87,6 +92,14 @@
         public int RequiredRearms => rearms;
         public bool RequiredRecoveryAvailable => requiredRecoveryAvailable;
         /// <summary>
+        /// Seconds left before an unengaged prepared action winds down; zero when the timeout is
+        /// off, the action is not prepared or the cat is engaged.
+        /// </summary>
+        public float UnansweredRemaining => unansweredTimeoutSeconds > 0f && Prepared && !engaged
+            ? Mathf.Max(0f, unansweredTimeoutSeconds - unansweredClock) : 0f;
+        /// <summary>Activations that wound down because the cat never engaged.</summary>
+        public int UnansweredExpirations => unanswered;
+        /// <summary>
         /// Local-space poses captured once by Capture; the open pair equals the home pair when no
         /// activatedPose is set.
         /// </summary>
@@ -109,7 +122,12 @@
         float remaining;
         float totalRemaining;
         float spinAngle;
-        int uses, attempts, rearms;
+        /// <summary>
+        /// Running seconds the action has been prepared without the cat engaged; unanswered counts
+        /// the activations that expired this way.
+        /// </summary>
+        float unansweredClock;
+        int uses, attempts, rearms, unanswered;
         public Vector3 InteractionPosition => interactionPoint ? interactionPoint.position : transform.position;
         public Vector3 LookPosition => action.look ? action.look.position : motionRoot ? motionRoot.position : transform.position;
         /// <summary>True while bound to the main puzzle and its mechanism is not yet committed.</summary>
@@ -131,7 +149,9 @@
         /// <summary>
         /// A running vacuum is always ready, so it can be stopped; otherwise the action must be
         /// idle and cooled down, and it must have uses and budget left or be a main action with
-        /// recovery available. A finished yarn or a latched box blocks activation.
+        /// recovery available. A finished yarn or a latched box blocks activation. An activation
+        /// the cat leaves unanswered past unansweredTimeoutSeconds becomes idle again and rests
+        /// through the usual cooldown.
         /// </summary>
         public bool IsReady => session && session.IsRunning && session.Player.Mode == PlayerMovementMode.Walking
             && ((kind == CatHelperInteractionKind.RobotVacuum && mover && mover.Active)
@@ -192,7 +212,7 @@
             // The window is capped by what is left of the budget, for example 10 seconds left with
             // an 18-second window gives 10.
             remaining = Mathf.Min(interestSeconds, totalRemaining);
-            clock = spinAngle = 0;
+            clock = spinAngle = unansweredClock = 0;
             uses++;
             foreach (var value in signalVisuals) if (value) value.SetActive(true);
             if (sound) sound.Play();
@@ -239,7 +259,7 @@
         public bool BeginInterest()
         {
             if (!WantsAttention || (session && session.Cat && session.Cat.IgnoresDistractions)) return false;
-            engaged = true; attempts++; return true;
+            engaged = true; attempts++; unansweredClock = 0; return true;
         }
         /// <summary>
         /// Spending is clamped to the window, so the shared budget never loses more than the window
@@ -249,20 +269,44 @@
         public void EndInterest(bool interrupted)
         {
             engaged = false;
+            unansweredClock = 0;
             // An interrupted main action with interest and attempts left stays Prepared with a 1.5
             // s cooldown. Any other main ending enables recovery after at least 1 s, and non-main
             // actions rest for cooldownSeconds.
-            bool retainRequired = interrupted && IsMain && remaining > 0f && attempts < 3;
-            requiredRecoveryAvailable = IsMain && !retainRequired;
-            Prepared = retainRequired;
-            cooldown = retainRequired ? 1.5f : requiredRecoveryAvailable ? Mathf.Max(1f, requiredRearmCooldown) : cooldownSeconds;
-            // Cues and sounds stay on while the action remains armed.
-            if (!retainRequired) foreach (var value in signalVisuals) if (value) value.SetActive(false);
-            if (!retainRequired && sound) sound.Stop();
-            if (!retainRequired)
-            {
-                StopAttractionSound();
-            }
+            if (interrupted && IsMain && remaining > 0f && attempts < 3)
+            {
+                // Cues and sounds stay on while the action remains armed, and the unanswered
+                // timeout starts over.
+                requiredRecoveryAvailable = false;
+                Prepared = true;
+                cooldown = 1.5f;
+                return;
+            }
+            WindDown();
+        }
+        /// <summary>
+        /// Ends an activation the cat left unanswered for unansweredTimeoutSeconds. No interest is
+        /// spent because spending only happens while engaged, but the use stays counted.
+        /// </summary>
+        void ExpireUnanswered()
+        {
+            unansweredClock = 0;
+            unanswered++;
+            WindDown();
+            if (session && session.Director) session.Director.Record("helper." + kind + ".unanswered");
+        }
+        /// <summary>
+        /// Disarms the action: main actions enable recovery after at least 1 s, others rest for
+        /// cooldownSeconds, and the cues and sounds stop.
+        /// </summary>
+        void WindDown()
+        {
+            requiredRecoveryAvailable = IsMain;
+            Prepared = false;
+            cooldown = requiredRecoveryAvailable ? Mathf.Max(1f, requiredRearmCooldown) : cooldownSeconds;
+            foreach (var value in signalVisuals) if (value) value.SetActive(false);
+            if (sound) sound.Stop();
+            StopAttractionSound();
         }
         void Update()
         {
@@ -271,6 +315,14 @@
             if (!session || !session.IsRunning) return;
             // The cooldown only counts down while the session runs.
             cooldown = Mathf.Max(0, cooldown - Time.deltaTime);
+            // An armed action the cat has not engaged counts toward the unanswered timeout, also
+            // only while the session runs; when it expires the action winds down like an ended
+            // interest.
+            if (Prepared && !engaged && unansweredTimeoutSeconds > 0f)
+            {
+                unansweredClock += Time.deltaTime;
+                if (unansweredClock >= unansweredTimeoutSeconds) ExpireUnanswered();
+            }
             // Idle swinging props ease back to rest and skip the per-kind animation.
             if (!Prepared && (kind == CatHelperInteractionKind.Feather || kind == CatHelperInteractionKind.CurtainTassel))
             { motionRoot.localRotation = Quaternion.Slerp(motionRoot.localRotation, homeRotation, Time.deltaTime * 5f); return; }
@@ -380,10 +432,10 @@
         /// </summary>
         public void ResetLevelObject()
         {
-            Capture(); Prepared = engaged = requiredRecoveryAvailable = false; remaining = cooldown = clock = lidAmount = spinAngle = 0;
+            Capture(); Prepared = engaged = requiredRecoveryAvailable = false; remaining = cooldown = clock = lidAmount = spinAngle = unansweredClock = 0;
             // At least one use's worth of budget is granted even if maximumUses is below 1.
             totalRemaining = interestSeconds * Mathf.Max(1, maximumUses);
-            uses = attempts = rearms = 0;
+            uses = attempts = rearms = unanswered = 0;
             motionRoot.localPosition = homePosition; motionRoot.localRotation = homeRotation;
             for (int i = 0; i < animatedVisuals.Length; i++) if (animatedVisuals[i])
                 {
